When a JW Library database has a highlight, bookmark or input field that points at a LocationId which does not exist, the read stops at the first such row. The error says only that "a record" points at a missing Location. It does not say which table or column, how many rows are affected, or which ids. Other dangling rows, and any duplicate keys, stay hidden until the first problem is fixed.

The read should scan every table and reject the database once. The message should name each offending column with its row count and the missing ids, together with any duplicate keys.

The reader walks the tables in a fixed order. Three readers treat the location as mandatory: ReadHighlights for UserMark.LocationId, ReadBookmarks for both LocationId and PublicationLocationId, and ReadInputFields for InputField.LocationId. They all resolve through LocationFor. LocationFor does a TryGetValue and, on a miss, throws InvalidDatabaseException with the fixed text "Um registro aponta para uma Location que não existe no banco." That exception is not one of the types Read translates, so it reaches the caller as it is.

This is awkward next to how the file treats repeated keys. EnsureUniqueKeys runs once over the complete record list, groups collisions by record type and reports them all in one message. A dangling location instead stops the reader at the first row. Everything after that row is never read, including later rows in the same table, the bookmarks and input fields, and the duplicate-key check. A user repairing a broken backup gets one vague error per attempt.

Here is a concrete example. A UserMark row points at LocationId 42, and two InputField rows point at LocationId 7. None of these exist. Today the read throws while reading UserMark, and the message names neither the table nor the id. The InputField rows are never looked at. After the change, all tables are read and the single exception reads "Registros apontam para Locations que não existem no banco (InputField.LocationId: 2 linha(s), LocationId 7; UserMark.LocationId: 1 linha(s), LocationId 42). Nada foi descartado."

The approach mirrors what EnsureUniqueKeys already does: collect first, judge once at the end. I am adding a small private collector, DanglingLocations, keyed by source column. It keeps a SortedDictionary with ordinal ordering, so the message lists columns in a deterministic order that does not depend on which table was read first. For each column it stores the id of every offending row. The row count is therefore exact, and the distinct ids are sorted for display. Only the first five ids per column go into the text, followed by ", ..." if there are more. A badly broken database then cannot produce a huge message, and the count still tells the truth.

LocationFor keeps its name but changes contract. It takes the column label and the collector, records the miss, and returns null instead of throwing. Each caller must then skip the row on null. The record types almost certainly expect a non-null LocationRef for highlights, bookmarks and input fields. Making those nullable would leak a broken state into StudyState, and the database is going to be rejected anyway. Skipping is safe only because the final check always throws when the collector holds anything. No partial state can come out of Read.

I considered another option the code seems to invite: keep throwing but put the column and id into the message. That is smaller, but it fixes only half the problem. The user still learns about one row at a time, and duplicates stay hidden behind the first dangling reference. I also considered treating these rows the way notes and tag assignments are treated, keeping or dropping them leniently. That would change what the sync considers valid data, and the existing summary states clearly that a dangling mandatory location rejects the whole database. The rejection stays; only its timing and its message change.

In ReadHighlights I move the location lookup to the top of the loop, before the block ranges are sorted. A highlight with a missing location is then skipped without wasted work. The existing rule still holds that userMarkGuids is filled only for highlights that were actually added. So a note linked to such a highlight resolves to a null UserMarkGuid. That is harmless because the read fails at the end, and I am rewording that comment so it no longer says the highlight "throws".

In ReadBookmarks both lookups run before the null check. A bookmark whose two ids both dangle therefore counts once under Bookmark.LocationId and once under Bookmark.PublicationLocationId. Short-circuiting after the first miss would undercount the second column. The comments there and in ReadInputFields currently say a missing location aborts or rejects immediately. They become false and need rewording.

EnsureUniqueKeys becomes DuplicatedKeys. It keeps the same grouping query and now only returns the list of per-type lines. A new EnsureConsistent builds the final message from two optional parts, dangling locations first and then duplicates. Each part is closed in parentheses, the parts are joined with ". ", and the message ends with ". Nada foi descartado.". When only duplicates exist, the message matches today's exactly, character for character. Anything matching on that text keeps working. The dangling-only message differs from today's, which is the point of the task.

One interaction deserves mention. Rows skipped for a dangling location never reach the record list, so they cannot take part in the duplicate check. Two highlights sharing a guid, one of which dangles, would report only the dangling part. That is acceptable: fixing the dangling row brings the duplicate to light on the next read. Trying to build key objects for records without a location is not worth it.

Callers keep their contract. Read still throws InvalidDatabaseException for a database with dangling mandatory locations, and tests that only assert the exception type are unaffected. The round-trip read after writing gets the same StudyState for valid databases, because nothing changes on the happy path except an extra empty collector. Empty databases still come back with a count of zero. Translated SQLite and I/O failures are untouched. A SqliteException midway still aborts immediately, which is right because the data cannot be trusted at that point.

ReadCore's order comments still hold. The collector is created next to the shared record list and handed to the three strict readers. The lenient readers, ReadNotes and ReadTagAssignments, do not get it, because their misses are by design not errors. The file header also needs a sentence saying that dangling mandatory locations are gathered during the walk and reported in the same rejection as repeated keys.

Tests should pin down three cases. First, a database with one dangling UserMark location and two InputField rows on another missing id must throw once, and the message must name both columns with counts 1 and 2 and both ids. Second, a bookmark with both ids dangling must appear under both column labels. Third, a database with a dangling location and a duplicate key must mention both problems in one message, and a duplicate-only database must keep today's message text exactly. A column with more than five distinct missing ids must show five ids, then the ellipsis and the full row count.

@@ -3,8 +3,10 @@
  * walking its tables in a fixed order. Locations are loaded first into an id map that the later
  * readers resolve against. Highlights and notes each return an id-to-guid map, so notes can be
  * linked to their highlight and tag assignments to their note. Every record goes into one shared
- * list, which is checked for repeated keys before the state is built, and SQLite, I/O, access,
- * invalid-operation and overflow failures are rethrown as InvalidDatabaseException.
+ * list, which is checked for repeated keys before the state is built. Mandatory locations that
+ * point nowhere are collected while the tables are walked and reported in the same rejection as
+ * repeated keys. SQLite, I/O, access, invalid-operation and overflow failures are rethrown as
+ * InvalidDatabaseException.
  */
 using Microsoft.Data.Sqlite;
 using PoolSync.Core.Model;
@@ -38,15 +40,47 @@
 
     /// <summary>
     /// Strict lookup used where a location is mandatory: highlights, bookmarks and input fields. A
-    /// dangling LocationId rejects the whole database instead of skipping the row. Notes and tag
-    /// assignments use lenient lookups that keep or drop the row.
-    /// </summary>
-    private static LocationRef LocationFor(
-        Dictionary<long, LocationRef> locations, long id) =>
-        locations.TryGetValue(id, out var loc)
-            ? loc
-            : throw new InvalidDatabaseException(
-                "Um registro aponta para uma Location que não existe no banco.");
+    /// dangling LocationId is recorded under its column and null is returned, so the caller skips
+    /// the row. The whole database is still rejected, but only after every table has been read,
+    /// so all dangling references are reported at once. Notes and tag assignments use lenient
+    /// lookups that keep or drop the row.
+    /// </summary>
+    private static LocationRef? LocationFor(
+        Dictionary<long, LocationRef> locations, long id, string column, DanglingLocations dangling)
+    {
+        if (locations.TryGetValue(id, out var loc))
+            return loc;
+        dangling.Add(column, id);
+        return null;
+    }
+
+    /// <summary>
+    /// Acumula, por coluna de origem, as linhas cujo LocationId obrigatório não existe no banco.
+    /// </summary>
+    private sealed class DanglingLocations
+    {
+        // Only the first few distinct ids of each column go into the message; the row count is
+        // always exact.
+        private const int MaxIdsShown = 5;
+
+        // Ordinal ordering keeps the message independent of the order the tables are read in.
+        private readonly SortedDictionary<string, List<long>> _byColumn = new(StringComparer.Ordinal);
+
+        public void Add(string column, long locationId)
+        {
+            if (!_byColumn.TryGetValue(column, out var ids)) _byColumn[column] = ids = [];
+            ids.Add(locationId);
+        }
+
+        public List<string> Describe() =>
+            _byColumn.Select(kv =>
+            {
+                var distinct = kv.Value.Distinct().OrderBy(id => id).ToList();
+                var shown = string.Join(", ", distinct.Take(MaxIdsShown));
+                if (distinct.Count > MaxIdsShown) shown += ", ...";
+                return $"{kv.Key}: {kv.Value.Count} linha(s), LocationId {shown}";
+            }).ToList();
+    }
 
     private static StudyState ReadCore(string dbPath)
     {
@@ -56,16 +90,36 @@
         using var conn = Sql.OpenReadOnly(dbPath);
         var locations = ReadLocations(conn);
         var records = new List<StudyRecord>();
-        var userMarkGuids = ReadHighlights(conn, locations, records);
+        var dangling = new DanglingLocations();
+        var userMarkGuids = ReadHighlights(conn, locations, dangling, records);
         var noteGuids = ReadNotes(conn, locations, userMarkGuids, records);
         var tagKeys = ReadTags(conn, records);
         ReadTagAssignments(conn, locations, noteGuids, tagKeys, records);
-        ReadBookmarks(conn, locations, records);
-        ReadInputFields(conn, locations, records);
-        // Runs once over the complete list, so key collisions across all tables are reported
-        // together.
-        EnsureUniqueKeys(records);
+        ReadBookmarks(conn, locations, dangling, records);
+        ReadInputFields(conn, locations, dangling, records);
+        // Runs once over the complete list, so dangling locations and key collisions across all
+        // tables are reported together in a single rejection.
+        EnsureConsistent(records, dangling);
         return StudyState.From(records);
+    }
+
+    /// <summary>
+    /// Rejeita o banco se alguma Location obrigatória não existe ou se há chaves repetidas.
+    /// As duas partes saem na mesma mensagem; com só duplicatas, o texto é o de sempre.
+    /// </summary>
+    private static void EnsureConsistent(List<StudyRecord> records, DanglingLocations dangling)
+    {
+        var problems = new List<string>();
+        var missing = dangling.Describe();
+        if (missing.Count > 0)
+            problems.Add("Registros apontam para Locations que não existem no banco (" +
+                string.Join("; ", missing) + ")");
+        var duplicated = DuplicatedKeys(records);
+        if (duplicated.Count > 0)
+            problems.Add("O banco tem registros duplicados que mapeiam para a mesma chave (" +
+                string.Join("; ", duplicated) + ")");
+        if (problems.Count > 0)
+            throw new InvalidDatabaseException(string.Join(". ", problems) + ". Nada foi descartado.");
     }
 
     /// <summary>
@@ -73,21 +127,17 @@
     /// sem timestamp para desempatar. Em vez disso o banco é rejeitado, com a
     /// contagem de linhas e chaves repetidas por tipo de registro.
     /// </summary>
-    private static void EnsureUniqueKeys(List<StudyRecord> records)
+    private static List<string> DuplicatedKeys(List<StudyRecord> records)
     {
         // Groups rows by key, keeps the keys seen more than once, then regroups those keys by
         // record type. For example, keys A (2 rows) and B (3 rows) of the same type give one entry
         // for that type with 5 rows and 2 keys.
-        var duplicated = records.GroupBy(r => r.Key)
+        return records.GroupBy(r => r.Key)
             .Where(g => g.Count() > 1)
             .GroupBy(g => g.Key.Type)
             .OrderBy(g => g.Key)
             .Select(g => $"{g.Key}: {g.Sum(k => k.Count())} linhas para {g.Count()} chave(s)")
             .ToList();
-        if (duplicated.Count > 0)
-            throw new InvalidDatabaseException(
-                "O banco tem registros duplicados que mapeiam para a mesma chave (" +
-                string.Join("; ", duplicated) + "). Nada foi descartado.");
     }
 
     /// <summary>
@@ -119,6 +169,7 @@
     private static Dictionary<long, string> ReadHighlights(
         SqliteConnection conn,
         Dictionary<long, LocationRef> locations,
+        DanglingLocations dangling,
         List<StudyRecord> records)
     {
         // BlockRange rows are bucketed by UserMarkId first, so each highlight picks up its ranges
@@ -142,6 +193,9 @@
         while (u.Read())
         {
             var userMarkId = u.GetInt64(0);
+            var location = LocationFor(locations, u.GetInt64(2), "UserMark.LocationId", dangling);
+            if (location is null)
+                continue;
             // Sorting makes the range list independent of the table's row order. A mark with no
             // BlockRange rows gets an empty list.
             var blockRanges = (ranges.GetValueOrDefault(userMarkId) ?? [])
@@ -154,10 +208,11 @@
                 ColorIndex: u.GetInt32(1),
                 StyleIndex: u.GetInt32(3),
                 Version: u.GetInt32(5),
-                Location: LocationFor(locations, u.GetInt64(2)),
+                Location: location,
                 Ranges: blockRanges));
-            // Filled only after the record is added. A highlight whose location is missing throws
-            // before it can be mapped.
+            // Filled only after the record is added. A highlight whose location is missing is
+            // skipped before it can be mapped, so notes pointing at it get no guid; the read is
+            // rejected at the end anyway.
             userMarkGuids[userMarkId] = guid;
         }
         return userMarkGuids;
@@ -244,16 +299,23 @@
     private static void ReadBookmarks(
         SqliteConnection conn,
         Dictionary<long, LocationRef> locations,
+        DanglingLocations dangling,
         List<StudyRecord> records)
     {
         using var r = Query(conn,
             "SELECT LocationId, PublicationLocationId, Slot, Title, Snippet, BlockType, BlockIdentifier FROM Bookmark");
         while (r.Read())
         {
-            // Both location ids are mandatory. A missing one aborts the whole read.
+            // Both location ids are mandatory. Both are looked up before skipping, so a row
+            // missing both counts under each column; the read is rejected after all tables.
+            var location = LocationFor(locations, r.GetInt64(0), "Bookmark.LocationId", dangling);
+            var publication = LocationFor(
+                locations, r.GetInt64(1), "Bookmark.PublicationLocationId", dangling);
+            if (location is null || publication is null)
+                continue;
             records.Add(new Bookmark(
-                Location: LocationFor(locations, r.GetInt64(0)),
-                PublicationLocation: LocationFor(locations, r.GetInt64(1)),
+                Location: location,
+                PublicationLocation: publication,
                 Slot: r.GetInt32(2),
                 Title: r.GetString(3),
                 Snippet: r.StringOrNull(4),
@@ -265,15 +327,19 @@
     private static void ReadInputFields(
         SqliteConnection conn,
         Dictionary<long, LocationRef> locations,
+        DanglingLocations dangling,
         List<StudyRecord> records)
     {
         using var r = Query(conn, "SELECT LocationId, TextTag, Value FROM InputField");
         while (r.Read())
         {
-            // Each InputField row needs a known location. A missing one rejects the database
-            // through LocationFor.
+            // Each InputField row needs a known location. A missing one is recorded by
+            // LocationFor and the database is rejected once every table has been read.
+            var location = LocationFor(locations, r.GetInt64(0), "InputField.LocationId", dangling);
+            if (location is null)
+                continue;
             records.Add(new InputField(
-                Location: LocationFor(locations, r.GetInt64(0)),
+                Location: location,
                 TextTag: r.GetString(1),
                 Value: r.GetString(2)));
         }
